Once a product's BindingListItems view has been read, rows later added to, removed from or swapped in Items can be missing or stale in it. Reading BindingListItems should always give a view that matches Items, so screens bound to it show the right products.

The getter builds the view over Items when the field is null, and every later read hands back that same object untouched. The list behind it is probably an ordinary one that raises no change events, so the view has no way to learn about rows added through Items after it was built. With two rows in Items, a first read gives a view of two; after a third is added to Items, the present getter still returns the view as it stood, with two. With the new lines the second read notices the difference, refreshes, and returns the same view with three.

Building a new view on each mismatch would be simple, but controls already bound to the old one would stay attached to a stale object, and any filter or sort set on it would be lost. Refreshing the existing instance avoids that. Refreshing on every read is also wrong: Refresh probably raises a list reset, which would disturb bound controls for nothing and could recurse if a handler reads the property again. So I keep a record of the rows at the last sync and refresh only when Items differs from it. The record is replaced before Refresh runs, so a handler that reads the property finds a match and stops there.

Comparing counts alone would miss Items being cleared and refilled with the same number of rows, so I compare the sequence itself. That costs a walk over the list per read, which should be fine for product lists. The record must be NonSerialized like the view: it is only meaningful beside the view, and a new serialized field would change the stored form. After deserialization the view is null, so both are set together.

A caller may now see a refresh during a read. A row added through the view itself probably causes one redundant refresh on the next read, which is harmless. A control that is already bound still only catches up when something reads the property. Tests should pin down add, remove and same-count replacement, that the same instance comes back, and that an unchanged list triggers no ListChanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Equin.ApplicationFramework;
 namespace MixLogic.ManageCustomPaintSystems.Models
 {
@@ -230,7 +231,19 @@
                                 // Built once over the very list Items returns and then reused. It
                                 // is NonSerialized, so after deserialization it is null and gets
                                 // rebuilt here from the deserialized list.
-                                if (Property.BindingListItems == null) Property.BindingListItems = new BindingListView<Product>(Items);
+                                if (Property.BindingListItems == null)
+                                {
+                                        Property.ViewedItems = Items.ToArray();
+                                        Property.BindingListItems = new BindingListView<Product>(Items);
+                                }
+                                else if (!Items.SequenceEqual(Property.ViewedItems))
+                                {
+                                        // The view is not told about changes made through Items.
+                                        // The rows are recorded before the refresh, so a handler
+                                        // that reads this property does not start another one.
+                                        Property.ViewedItems = Items.ToArray();
+                                        Property.BindingListItems.Refresh();
+                                }
                                 return Property.BindingListItems;
                         }
                 }
@@ -259,6 +272,12 @@
                         /// </summary>
                         [NonSerialized()]
                         public BindingListView<Product> BindingListItems;
+                        /// <summary>
+                        /// Rows of Items when the view was last built or refreshed; set together
+                        /// with the view and, like it, not serialized.
+                        /// </summary>
+                        [NonSerialized()]
+                        public Product[] ViewedItems;
                         public int DatabaseId = 0;
                         public string ProductNumber = string.Empty;
                         public string ProductDescription = string.Empty;
